The test base can only answer message boxes with OK, so no test can take the Cancel or No branch of a confirmation prompt. A box shown without a modal loop is not closed by setting its result: it stays on screen, its text is recorded again on every tick, and it can leak into the next test. Tests should be able to give each box in turn its own result. Boxes that do not run modally must be closed once answered. A test should be able to assert that no box is left open, and leftovers must be closed when a test ends.

Today AnswerOk starts a WinForms timer with a 100 ms interval and then runs the action. On every tick it walks Application.OpenForms, takes the first visible form that is not Form1, and records its msgbox_text field, or its title when that field is missing. It then sets that form's DialogResult to OK and breaks. This works for a box shown with ShowDialog, because the modal loop checks DialogResult after each message and closes the form. It works for nothing else, and the only answer it can give is OK.

The first gap is the fixed answer. Many prompts in a meter front end are confirmations: overwrite this, learn that, cancel a calibration. The branch a test most wants to pin down is often the refusal, and AnswerOk cannot reach it. The second gap is quieter. Setting DialogResult on a form opened with Show instead of ShowDialog does not close it. Such a box stays Visible, so every later tick finds it again, adds its text to the list again and sets OK again, for as long as the action keeps pumping. Once the action returns, the box stays open. The form field is disposed in Dispose, but nothing closes other forms, so the leftover box survives into the next test. There the first tick of a new AnswerOk would record it ahead of the box that test really triggers.

What I want is a general Answer(action, params DialogResult[] results). The first box the action shows gets results[0], the second gets results[1], and so on. The last result answers every box after that. AnswerOk becomes Answer(action, DialogResult.OK), so each existing caller gets the same texts in the same order as now. The one that indexes the returned list at [1] is no exception, as long as every box it meets is modal.

I considered a separate helper for each answer, AnswerCancel, AnswerNo and so on. A sequence is strictly more useful, though. A flow that asks "Are you sure?" and then reports a result needs No on the first box and OK on the second, and a fixed-answer helper cannot express that. Repeating the last result keeps the common case short. Answer(action, DialogResult.Cancel) cancels everything, just as AnswerOk confirms everything.

The index is taken before the text is added: Math.Min(shown.Count, results.Length - 1). With results OK, Cancel and three boxes, the first box sees shown.Count 0 and gets index 0, which is OK. The second sees 1 and gets Cancel. The third sees 2, which Math.Min clamps to 1, so it gets Cancel again. An empty results array would make results.Length - 1 negative and the lookup would throw inside a timer tick, where the failure is hard to read. Answer therefore rejects an empty array up front with an ArgumentException before running anything.

For boxes without a modal loop, the tick checks open.Modal after setting the result. When that is false, it calls Close. Close sends WM_CLOSE synchronously, so the form is gone from the visible set before the next tick, and its text is recorded once. Setting DialogResult first still matters, because code that shows the box modelessly may read that property from a FormClosed handler. For modal boxes nothing changes: the result is set and the modal loop closes them as before. I keep the first-visible-form rule and the break-after-one behaviour, so nested boxes are handled in the same order as today.

Two places now need "every visible form other than Form1" and "the text of a box", so I pull both out as small helpers. Dialogs returns a copied list, which lets callers close forms while going through it; closing a form while enumerating Application.OpenForms directly would change the collection under the enumerator. TextOf keeps the exact lookup the tick used: the private instance field msgbox_text, or the title when GetField returns null. Dialogs compares against the form field. That field is still null in a test that has not yet called Start, and the comparison still works then, because no open form equals null.

Dispose then closes whatever Dialogs reports before it disposes Form1 and the meter. Disposing a shown form closes it, so one Dispose call per leftover is enough. This only touches forms that are still visible at the end of a test. A modal box cannot be among them once the action has returned. Only boxes left open without a modal loop are affected, so tests that clean up after themselves see no difference.

A test also needs a way to say "this action must not leave a box behind" or "this action must not prompt at all". AssertNoDialog collects TextOf for each open dialog and calls Assert.Empty on that list. On failure, xUnit prints the collection, so the message names the stray boxes by their texts instead of just reporting false. I place it next to WaitFor, since both are assertion helpers that pump-driven tests call after an action.

Take a concrete case. A test presses "Learn 3" on the alarm tab and expects a confirmation followed by a result box, and it wants to refuse the confirmation. Today that is impossible: AnswerOk answers OK to both, and the refusal path goes untested. With the new helper, Answer(() => Press("tabPage_alarm", "Learn 3"), DialogResult.Cancel, DialogResult.OK) gives Cancel to the first box and OK to the second. It returns both texts, and the test can then check through Held that the record under the relevant code kept its old field.

Now take a box shown with Show while Press pumps for 100 ms. Under the present lines, the timer's first tick records its text and sets OK. The box stays open, no second tick falls inside the 100 ms of pumping, and after the action returns the box is still on screen. Under the new lines, the first tick records the text once, sets the result and calls Close. The returned list holds one entry, and Dialogs is empty afterwards, so AssertNoDialog passes.

The header comment at the top of the file says the helpers "answer message boxes". It stays true, but it should now say that each box gets a chosen result and that leftover dialogs are closed at the end of a test, so I extend it. The summary on AnswerOk stays accurate, because it still answers OK to each box and returns their texts. The comment inside the tick needs rewriting to describe the modeless case and the use of the results array.

Nothing else in the file changes. Get, Click, ShowTab, Press, Held, Hold, Pump and WaitFor keep their behaviour. The meter stand-in's records and port are untouched, and AnswerOk keeps its name and its List<string> return type, so existing test classes compile and behave as before. The cases worth adding in the test classes are a refused confirmation using a two-result sequence, and a check with AssertNoDialog after an action that should not prompt. I do not write those here, because this base class has to provide the tools first.

@@ -1,7 +1,8 @@
 /*
  * Base class for the UI tests. Each test gets a fresh Meter on a fixed port, and Start() creates
  * and shows the real Form1. Helpers reach the form's private fields by reflection, click buttons,
- * switch tabs, answer message boxes, and read or edit the tab-separated records the meter holds.
+ * switch tabs, answer message boxes with a chosen result each, and read or edit the
+ * tab-separated records the meter holds. Any dialog still open when a test ends is closed.
  * No message loop runs, so every action is followed by Pump, which processes pending messages for
  * a fixed time. Parallel runs are off because all tests share one port.
  */
@@ -41,6 +42,10 @@
 
         public void Dispose()
         {
+            // A box shown without a modal loop may outlive its test; close it so that it cannot be
+            // answered or counted by the next one.
+            foreach (Form open in Dialogs())
+                open.Dispose();
             if (form != null)
                 form.Dispose();
             meter.Dispose();
@@ -51,6 +56,24 @@
             // Looks up private instance fields only. A wrong name makes GetField return null and
             // the call throw.
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>The visible forms other than Form1, in the order Application.OpenForms lists them.</summary>
+        protected List<Form> Dialogs()
+        {
+            // Copies the forms first, so callers may close them while going through the list.
+            List<Form> dialogs = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+                if (open != form && open.Visible)
+                    dialogs.Add(open);
+            return dialogs;
+        }
+
+        /// <summary>The msgbox_text field of a dialog, or its title when the field is absent.</summary>
+        protected static string TextOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
         }
 
         protected void Click(string name)
@@ -78,22 +101,35 @@
         /// <summary>Runs the action, answers OK to each message box it shows and returns their texts.</summary>
         protected List<string> AnswerOk(Action action)
         {
+            return Answer(action, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn: the first box gets the
+        /// first result, the second box the second, and the last result answers every box after
+        /// that. Returns the texts of the boxes in the order they appeared.
+        /// </summary>
+        protected List<string> Answer(Action action, params DialogResult[] results)
+        {
+            if (results.Length == 0)
+                throw new ArgumentException("At least one result is needed.", "results");
             List<string> shown = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                // While the action pumps messages, each tick closes the first visible form other
-                // than Form1. It records that form's msgbox_text field, or its title when the
-                // field is absent.
+                // While the action pumps messages, each tick answers the first visible form other
+                // than Form1 and records its text. A modal box closes once its DialogResult is
+                // set; a box shown without a modal loop ignores that, so it is closed here as well
+                // and is not recorded again on the next tick.
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form open in Application.OpenForms)
-                        if (open != form && open.Visible)
-                        {
-                            FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            shown.Add(text == null ? open.Text : (string)text.GetValue(open));
-                            open.DialogResult = DialogResult.OK;
-                            break;
-                        }
+                    List<Form> open = Dialogs();
+                    if (open.Count == 0)
+                        return;
+                    DialogResult result = results[Math.Min(shown.Count, results.Length - 1)];
+                    shown.Add(TextOf(open[0]));
+                    open[0].DialogResult = result;
+                    if (!open[0].Modal)
+                        open[0].Close();
                 };
                 timer.Start();
                 action();
@@ -133,5 +169,14 @@
                 Pump(20);
             Assert.True(done());
         }
+
+        /// <summary>Fails when a message box is still open, naming the texts of all that are.</summary>
+        protected void AssertNoDialog()
+        {
+            List<string> texts = new List<string>();
+            foreach (Form open in Dialogs())
+                texts.Add(TextOf(open));
+            Assert.Empty(texts);
+        }
     }
 }
